When someone declines a video conference invitation, or closes it through the window frame, the window stays on screen until the decline message has been sent. On a slow connection that makes a simple dismissal feel stuck.

The invitation should leave the screen first, and the decline should go out immediately afterwards, still before the close call returns. It should be sent only when the window really closes, not when a close is cancelled. If sending fails, the error should be reported in the usual way and must not disturb the closing. Accepted invitations must still never be reported as declined.

`Window_Closing` does two jobs at once. It decides whether this close counts as a decline, and it calls `SendClientHasDeclined` on the spot. WPF raises Closing before it takes the window down, because a handler may still cancel. Everything that runs in that handler is therefore time during which the invitation is still visible. The send is the expensive part: invitations reach the client through a hub callback carrying the conference, endpoint and chat ids, and the decline probably travels back over the same kind of connection.

Take a send that needs 800 ms, purely as an example. Today the user clicks Decline, `Close` raises Closing, the handler sits in the send for 800 ms, and only then does the window disappear. If I send from the closed stage instead, the window is already off the screen when those 800 ms begin. The UI thread is busy for just as long, so I am not claiming less total work. What improves is the wait the user actually sees, which is the one that matters for a dismissal.

So I want to split the two jobs. `Window_Closing` keeps the decision, since it already reads `_hasClickedJoin` and the `DataContext`, and it only remembers the view model in a field. An `OnClosed` override then does the sending. Overriding the method keeps the whole thing in the code-behind, with no additional event wiring in the markup, and the existing handler keeps its name and signature.

Two other routes look tempting. Queuing the send with `BeginInvoke` would let the click return sooner, but if the window closes because the application is shutting down, the queued work may never run and the inviter would hear nothing. Pushing the send to a worker thread has a similar risk, and it also assumes that the view model may be used off the UI thread, which I would have to check first. `OnClosed` runs synchronously as part of the close, so the message is still sent before `Close` returns, and neither risk arises.

Cancellation needs some care. At present, if another Closing handler sets `Cancel`, the decline has already gone out or will still go out, although the window stays open. With the split, a cancelled close sends nothing. It does leave the remembered view model behind, though, and if the user then clicks Join, the next close must not report that stale value. That is why the joined branch of `Window_Closing` clears the field before returning. A second attempt to decline simply overwrites it, and a `DataContext` of another type yields null, so nothing is sent, just as now.

Errors need attention as well. Today an exception from the send is thrown inside Closing. For the Decline button, the catch around `Close` is there to deal with it, but a close through the window frame has no such catch in this handler. Once the send happens in `OnClosed`, I don't want to rely on an exception travelling back through window destruction to reach `Decline`. I catch it right at the send and hand it to `ErrorProvider.Instance.AddError`, the same reporting `Decline` uses. The frame route therefore gets its failures reported too, which is a small visible difference and a welcome one.

Order matters inside the override. I send first and call `base.OnClosed` afterwards, because the base call raises the Closed event and its subscribers currently run after the decline has been sent. Since the send is wrapped, a failure cannot keep those subscribers from being called. The comments that say `Window_Closing` sends the message become false, so the header and the remark in `Decline` have to be reworded.

Tests should pin down four cases: a decline sends exactly once, and only after Closing has finished; a close after joining sends nothing; a cancelled close followed by a join sends nothing; and a send that throws ends up in the error provider while Closed is still raised. One thing to confirm is that `SendClientHasDeclined` does not depend on the window still being open, which is unlikely for a view model.

@@ -3,9 +3,9 @@
  * the window. It then builds a ConferenceViewModel from the invite's endpoint, id, name, camera,
  * microphone and chat settings, stores it as the messenger's running conference, and opens it in
  * the document host together with the messenger browser pane. Every close that is not a join,
- * through Decline or the window frame, passes through Window_Closing, which reports the decline
- * with SendClientHasDeclined. The _hasClickedJoin flag keeps an accepted invite from also being
- * reported as declined.
+ * through Decline or the window frame, passes through Window_Closing, which notes the declined
+ * invite. OnClosed then reports it with SendClientHasDeclined, once the window has left the
+ * screen. The _hasClickedJoin flag keeps an accepted invite from also being reported as declined.
  */
 using Ixtevo.Objectif.Components.CollaborationComponent.CollaborationViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -24,6 +24,12 @@
         /// Window_Closing reads this flag there.
         /// </summary>
         private bool _hasClickedJoin = false;
+
+        /// <summary>
+        /// The invite to report as declined once the window has closed. Set by Window_Closing and
+        /// consumed by OnClosed; null when there is nothing to report.
+        /// </summary>
+        private VideoConferenceInviteViewModel _declinedInvite;
 
         public VideoConferenceInvite()
         {
@@ -108,8 +114,8 @@
         {
             try
             {
-                // Decline only closes the window. The decline message itself is sent by
-                // Window_Closing, which also covers closing through the window frame.
+                // Decline only closes the window. The decline message itself is sent by OnClosed,
+                // which also covers closing through the window frame.
                 Close();
             }
             catch (Exception ex)
@@ -122,16 +128,34 @@
         {
             if (_hasClickedJoin)
             {
+                // An earlier close that was cancelled may have left an invite noted here.
+                _declinedInvite = null;
                 return;
             }
 
-            VideoConferenceInviteViewModel vm = this.DataContext as VideoConferenceInviteViewModel;
-            if (vm == null)
+            // The window is still on screen during Closing, so the invite is only noted here and
+            // the sending is left to OnClosed.
+            _declinedInvite = this.DataContext as VideoConferenceInviteViewModel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            VideoConferenceInviteViewModel declinedInvite = _declinedInvite;
+            _declinedInvite = null;
+            if (declinedInvite != null)
             {
-                return;
+                try
+                {
+                    declinedInvite.SendClientHasDeclined();
+                }
+                catch (Exception ex)
+                {
+                    ErrorProvider.Instance.AddError(ex);
+                }
             }
 
-            vm.SendClientHasDeclined();
+            // Raised last, so subscribers of Closed still run after the decline has been sent.
+            base.OnClosed(e);
         }
     }
 }
